The burn page gives almost no record of what happened during a burn. Only the repeated test flow with log writing turned on leaves any trace. The auto mode retries, the single production burn and the final outcome leave nothing behind. Every failure to clear or append the test log, or to shut down, is swallowed without a word. When a station ends up on the fail page or closes itself, nobody can tell which flow ran, how many attempts were made or why it stopped. A diagnostic trace of the whole run is wanted, with no change to how the burn behaves.

Today the worker thread in RunBurnInTool takes one of three paths. If GetFWBurnTestInfo reports an existing test, it runs nTimes burns. If AutoModeInfo.bIsAutoMode is set, it retries until success or until nRetryTimes attempts. Otherwise it runs a single production burn. After that it either hands the result to UpdateLayoutByBurnInResult or shuts the application down. The only written record of any of this is the "Test_<dll>.txt" file. That file is appended only inside the burn test loop, and only when bWriteLog is true. Auto mode and production mode produce no record at all. In auto mode the window simply disappears at the end, so the operator does not even see a result page.

The error handling adds to the silence. Clearing the test log, appending to it, and the dispatcher call to Shutdown each sit in a catch(Exception) block that is empty or holds only "//ignore exception". Ignoring these is the right behaviour, because a log file problem must not fail a burn. But nothing records that the problem happened. A locked test file shows up later only as a log that quietly stops growing.

I want a trace that covers the whole run without touching any outcome. I will add a small private static helper that writes one line through System.Diagnostics.Trace. Each line gets a "[BurnIn" prefix, a timestamp and the managed thread id. The thread id matters here because the page's work is split across the worker thread, the dispatcher and whatever thread raises OnGetPersentEvent. The helper wraps Trace.WriteLine in its own try/catch, so a broken listener can never turn a diagnostic line into a failed burn. This needs one new import, System.Diagnostics. The using block has no name from that namespace that clashes with what the file already uses.

I am choosing Trace over extending the existing "Test_" file on purpose. That file is effectively a result format: one "nCount N :SUCCESS/FAIL" line per count, cleared at the start. Other tooling or people probably read it as it stands. Mixing flow and error messages into it would change its contents and tie the new logging to bWriteLog. Trace goes to the default listener and to any listener configured for the application. It also costs little more than formatting each line when nobody listens, and TRACE is defined in normal C# builds, so Release builds probably keep the calls. The file keeps its exact behaviour: same name, same lines, same clearing logic.

The first place to log is the start of the worker, right after GetFWBurnTestInfo. There I record whether a test exists and whether auto mode is on, because those two values pick the flow. Inside the burn test branch I also log strDllName, nTimes, nDelaySec and bWriteLog. Those are exactly the inputs that decide how long the loop runs and whether it can stop early. Without them, a trace showing three counts cannot be told apart from a misconfigured count.

In the burn test loop, each count now logs its result no matter what bWriteLog says. The existing text in the file stays as it is, so with bWriteLog set the same result ends up in both places, which is acceptable. The early break, which happens only when bWriteLog is set and the burn fails, gets its own line so that a shortened run is explained. After the loop, a summary line gives nCount against nTimes and the last bResult. Both catch blocks in this branch now name the exception message instead of dropping it. I keep the original "ignore" wording, extended to say why the trace line is there.

Take nTimes 3, nDelaySec 5, bWriteLog false, and a burn that fails on the second count. Today the loop runs all three counts, writes nothing anywhere, and bResult holds the third outcome. With the new lines the trace shows the start line, the configuration line, counts 0, 1 and 2 with their results, and "finished at nCount 3 of 3". The failure at count 1 is then visible even though it did not stop the loop. With bWriteLog true and the same failure, the trace instead shows "stopped early at count 1" and a summary at nCount 1. That matches the loop breaking before the increment.

Auto mode has two loops. For the limited loop I log the nRetryTimes value once at entry and each attempt as "attempt N of nRetryTimes". If the loop ends without success, I also log that it gave up after nRetryCount attempts. With nRetryTimes 3 and three failures, today the application closes with nothing recorded. Now the trace shows attempts 1, 2 and 3 of 3 as FAIL, then "gave up after 3 attempts", then the shutdown line. The unlimited loop, taken when nRetryTimes is zero or below, has no counter today. I add a local attempt counter purely for the log text. It only grows by one per two-second pause, so overflow is not a practical concern, and the loop condition still depends only on bResult.

The production branch gets a single result line right after OnBurnStartEvent, before the existing two-second sleep. Both branches that may abort thProcessValueThread now log just before Abort. Whether that thread is ever assigned is probably decided elsewhere, but if an abort does happen it should not be invisible. I put the log line ahead of the existing "stop check burn persentage" comment so the comment still sits on the call it describes.

At the end of the worker, the manual branch logs the BurnInResult it is about to pass on, and the auto branch logs the final outcome before asking for shutdown. The shutdown catch now records the exception message. This is the one place where a failure leaves the process running with no page change, so a silent catch there is the most confusing of all.

UpdateProcessBar caps values of 100 and above at 100. A value of exactly 100 is stored unchanged, and 130 becomes 100. I log only values strictly above 100, because those are the ones the cap actually alters. Logging every progress tick would flood the trace and tell us nothing the bar does not already show. The call happens on the calling thread before Dispatcher.Invoke, so it adds no work to the UI thread. I also update the doc comment to say that capping is now traced.

Nothing here changes control flow. Each loop condition, sleep, break, abort and dispatcher call stays where it is. The log calls sit beside them, and the helper cannot throw. The constructor, OnLoaded guard, UpdateLayoutByBurnInResult, UpdateStateText and OnUnloaded are untouched. The page is still created with a plain new BurnInPage(), so construction is unaffected.

A test should attach a listener to Trace.Listeners and fake OnBurnStartEvent results. It should pin down four things. First, in limited auto mode with all failures, exactly nRetryTimes attempt lines appear, followed by the give-up line. Second, with bWriteLog true, the early-break line carries the failing count. Third, the "Test_" file contents are byte-for-byte what they were before. Fourth, a listener that throws does not change bResult or the page that is shown.

@@ -8,6 +8,7 @@
  */
 namespace GUI.PAGE {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using System.Windows;
@@ -64,8 +65,13 @@
                 ToolHelper.BurnTestInfo burnTestInfo = Singleton.Tools.GetFWBurnTestInfo();
                 int nCount = 0;
 
+                WriteBurnLog(string.Format("Burn thread started. TestExist={0}, AutoMode={1}",
+                    burnTestInfo.bExist, Singleton.AutoModeInfo.bIsAutoMode));
+
                 if(burnTestInfo.bExist) {
                     #region Burn In Test
+                    WriteBurnLog(string.Format("Burn in test: Dll={0}, Times={1}, DelaySec={2}, WriteLog={3}",
+                        burnTestInfo.strDllName, burnTestInfo.nTimes, burnTestInfo.nDelaySec, burnTestInfo.bWriteLog));
                     //write log file ,clear file
                     try {
                         // Clears the log. An existing file is deleted and recreated empty by the
@@ -76,8 +82,9 @@
                                 Thread.Sleep(1000);
                             }
                         }
-                    } catch(Exception) {
-                        //ignore exception
+                    } catch(Exception ex) {
+                        //ignore exception, but keep a trace of why the log was not cleared
+                        WriteBurnLog("Failed to clear test log: " + ex.Message);
                     }
                     // Runs nTimes burns with nDelaySec seconds after each. For example, nTimes 3
                     // and nDelaySec 5 gives up to three burns about 5 seconds apart. A failed burn
@@ -85,6 +92,7 @@
                     // and bResult holds the last outcome.
                     for(; nCount < burnTestInfo.nTimes; nCount++) {
                         Singleton.InterfaceObj.OnBurnStartEvent(ref bResult);
+                        WriteBurnLog("Burn in test count " + nCount + " :" + (bResult ? "SUCCESS" : "FAIL"));
                         if(burnTestInfo.bWriteLog) {
                             try {
                                 if(!File.Exists("Test_" + burnTestInfo.strDllName + ".txt")) {
@@ -95,25 +103,34 @@
                                 using(StreamWriter outPut = File.AppendText("Test_" + burnTestInfo.strDllName + ".txt")) {
                                     outPut.WriteLine("nCount " + nCount + " :" + (bResult ? "SUCCESS" : "FAIL"));
                                 }
-                            } catch(Exception) {
+                            } catch(Exception ex) {
+                                //ignore exception, but keep a trace of why the count was not written
+                                WriteBurnLog("Failed to append test log: " + ex.Message);
                             }
 
                             if(!bResult) {
+                                WriteBurnLog("Burn in test stopped early at count " + nCount);
                                 break;
                             }
                         }
                         Thread.Sleep(burnTestInfo.nDelaySec * 1000);
                     }
+                    WriteBurnLog(string.Format("Burn in test finished at nCount {0} of {1}, last result {2}",
+                        nCount, burnTestInfo.nTimes, bResult ? "SUCCESS" : "FAIL"));
                     #endregion
                 } else {
                     if(Singleton.AutoModeInfo.bIsAutoMode) {
+                        WriteBurnLog("Auto mode burn: RetryTimes=" + Singleton.AutoModeInfo.nRetryTimes);
                         // With nRetryTimes at zero or below, the burn repeats every 2 seconds
                         // until it succeeds, with no limit. Otherwise it tries at most nRetryTimes
                         // times; for example, 3 means up to three attempts, each followed by a 2
                         // second pause.
                         if(Singleton.AutoModeInfo.nRetryTimes <= 0) {
+                            int nAttempt = 0;
                             while(!bResult) {
                                 Singleton.InterfaceObj.OnBurnStartEvent(ref bResult);
+                                nAttempt++;
+                                WriteBurnLog("Auto mode attempt " + nAttempt + " (no limit) :" + (bResult ? "SUCCESS" : "FAIL"));
                                 Thread.Sleep(2000);
                             }
                         } else {
@@ -121,18 +138,25 @@
                             while(!bResult && nRetryCount < Singleton.AutoModeInfo.nRetryTimes) {
                                 Singleton.InterfaceObj.OnBurnStartEvent(ref bResult);
                                 nRetryCount ++;
+                                WriteBurnLog("Auto mode attempt " + nRetryCount + " of " + Singleton.AutoModeInfo.nRetryTimes + " :" + (bResult ? "SUCCESS" : "FAIL"));
                                 Thread.Sleep(2000);
                             }
+                            if(!bResult) {
+                                WriteBurnLog("Auto mode gave up after " + nRetryCount + " attempts");
+                            }
                         }
 
                         if(this.thProcessValueThread != null && this.thProcessValueThread.IsAlive) {
+                            WriteBurnLog("Stopping progress check thread");
                             this.thProcessValueThread.Abort();
                         }
                     } else {
                         #region Production1 Test
                         Singleton.InterfaceObj.OnBurnStartEvent(ref bResult);
+                        WriteBurnLog("Production burn :" + (bResult ? "SUCCESS" : "FAIL"));
                         Thread.Sleep(2000); //prevent longest updating
                         if(this.thProcessValueThread != null && this.thProcessValueThread.IsAlive) {
+                            WriteBurnLog("Stopping progress check thread");
                             //stop check burn persentage
                             this.thProcessValueThread.Abort();
                         }
@@ -143,8 +167,10 @@
                 // In manual mode this runs on the worker thread, so the result handling and its
                 // 1.5 second delay stay off the UI thread.
                 if(!Singleton.AutoModeInfo.bIsAutoMode) {
+                    WriteBurnLog("Manual mode result: " + (bResult ? "BURN_IN_SUCCESS" : "BURN_IN_FAIL"));
                     this.UpdateLayoutByBurnInResult(bResult ? BurnInResult.BURN_IN_SUCCESS : BurnInResult.BURN_IN_FAIL);
                 } else {
+                    WriteBurnLog("Auto mode finished with " + (bResult ? "SUCCESS" : "FAIL") + ", shutting down");
                     try {
                         // Shutdown has to run on the UI thread, so it is marshalled through the
                         // dispatcher from the worker.
@@ -153,8 +179,9 @@
                             // Close Windows
                             Application.Current.Shutdown();
                         }));
-                    } catch(Exception) {
-                        //ignore exception
+                    } catch(Exception ex) {
+                        //ignore exception, but record why the shutdown request failed
+                        WriteBurnLog("Shutdown request failed: " + ex.Message);
                     }
                 }
             });
@@ -163,10 +190,27 @@
             thBurnInThread.Start();
         }
         /// <summary>
+        /// Writes one burn diagnostic line to the trace listeners, stamped with the time and the
+        /// managed thread id so that worker and dispatcher lines can be told apart. A failing
+        /// listener never breaks the burn flow.
+        /// </summary>
+        private static void WriteBurnLog(string strMessage) {
+            try {
+                Trace.WriteLine(string.Format("[BurnIn {0:yyyy-MM-dd HH:mm:ss.fff} T{1}] {2}",
+                    DateTime.Now, Thread.CurrentThread.ManagedThreadId, strMessage));
+            } catch(Exception) {
+                //ignore exception, logging must not affect the burn
+            }
+        }
+        /// <summary>
         /// Marshals the update onto the UI thread through the dispatcher. Values above 100 are
-        /// capped, so 130 shows as 100, while lower values pass unchanged.
+        /// capped, so 130 shows as 100, while lower values pass unchanged. Capped values are
+        /// written to the burn trace.
         /// </summary>
         private void UpdateProcessBar(int nProcess) {
+            if(nProcess > 100) {
+                WriteBurnLog("Progress value " + nProcess + " capped to 100");
+            }
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // Update process bar
